The steps screen reads the view model's Steps once, while the screen is being set up, and never looks at them again. If the steps are filled in later, or replaced while the screen is open, the user keeps seeing an empty or outdated list of instructions for a payment.

The table should always show the current Steps: those present at opening and any list the view model announces afterwards. When a different list replaces one already on screen, the table should return to its first step, so nobody starts reading in the middle. The first display should otherwise stay as it is.

CreateBindings does not really bind anything today. It builds a ProcessListTableViewSource and copies ViewModel.Steps into ItemsSource through an object initializer. That is a plain read of one property at one moment. If the view model later puts another list into Steps, nothing in this method notices, and the source goes on serving the list it was handed at the start.

The timing matters because these are payment instructions. Whether Steps is complete before the view is created depends on the view model, and I still have to check how it fills them. If it loads them asynchronously, the property is probably null or empty at that moment. The screen should not depend on winning that race, so I want the table to follow the property rather than its first value.

The natural tool is a fluent binding set from MvvmCross, which this controller already relies on for its sources. The simplest form would bind the source's ItemsSource directly to Steps. I prefer to bind a property on the controller, DisplayedSteps, because a change of list needs more than an assignment: the table has to reload, and sometimes it has to scroll. Subscribing to the view model's change event by hand would also work, but then I would have to manage unsubscribing, which the binding context takes care of. The property must be public, since the binding finds its target property by reflection. I mark the binding one-way, because the screen never writes steps back.

There is an ordering wrinkle as well. The present code calls ReloadData and only afterwards assigns the new source to the table, so the reload runs against the earlier source. With a binding, the first value can arrive as soon as the set is applied, so the source has to be in place before that. I therefore create the source, give it to the table, and only then apply the binding. Each value that arrives sets ItemsSource first and reloads second. The explicit reload also covers a view model that announces the same list object after changing its contents, where the source itself may see no new reference.

The earlier source is the one set in the table's initializer, and it is an oddity in its own right. It is constructed with _payWUCreditTableView while that field is still waiting for the very table being built, so on first creation it receives null. It never gets any items there either. Once the real source is installed before the first steps arrive, this placeholder serves no purpose, so I drop it. The table simply has no source until CreateBindings runs.

Take a view model whose Steps is null at opening and becomes a list of three steps a moment later. Under the present lines ItemsSource is set to null, and the later list never reaches the source, so the table stays without steps. Under the new lines the null arrives first and leaves the table empty. Then the list of three arrives, ItemsSource takes it and the table reloads with it. Nothing was shown before, so shownSteps is null and no scrolling happens; the table keeps its opening position.

Now take five steps on screen, with the user scrolled down to the fourth, when the view model swaps in a different list of two. Today the five old steps remain. With the change, shownSteps is the old list and the value is another object, so after the reload the table jumps without animation to row 0 of section 0. I use ScrollToRow rather than computing an offset, because the table has a top inset derived from the navigation bar height and I would rather not repeat that arithmetic. If the same list object is announced again, the table reloads but no jump is requested, since the user is still reading the same instructions.

Scrolling to a row that does not exist is an error in UIKit, so replacing a list with an empty one needs care. ScrollToFirstStep asks the table for its sections and rows after the reload and does nothing when either is missing. DisplayedSteps itself relies on the source already existing. That holds for the binding because it is applied after the source is created, but it means nothing else should touch the property earlier.

A test on a simulator should pin down four things: steps present at opening appear straight away, steps that arrive late appear without reopening the screen, a replaced list starts at its first step, and an empty replacement clears the table without an exception. It is also worth confirming that the view model raises a change notification for Steps on the main thread. Without that notification the binding still shows the opening value, exactly the snapshot we have now, but it cannot follow later ones.

@@ -1,8 +1,9 @@
 /*
  * Shows the view model's Steps in a table whose rows cannot be selected. CreateView creates the
  * table with clear separators and self-sizing rows. CreateConstraints spreads it across the whole
- * view. CreateBindings builds a ProcessListTableViewSource over Steps and sets it as the table's
- * source.
+ * view. CreateBindings sets a ProcessListTableViewSource as the table's source and binds Steps to
+ * DisplayedSteps, so the table follows the view model while the screen is open. When another list
+ * replaces the one on screen, the table returns to its first step.
  */
 using Foundation;
 using PrisaLix.Mobile.Core.ViewModels;
@@ -11,8 +12,10 @@
 using PrisaLix.Mobile.iOS.Views.Custom;
 using Cirrious.FluentLayouts.Touch;
 using PrisaLix.Mobile.iOS.Sources;
+using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Binding.Views;
 using MvvmCross.Platforms.Ios.Views;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UIKit;
 
@@ -22,6 +25,24 @@
     {
         private UITableView _payWUCreditTableView;
         private MvxTableViewSource _sourcePayCredit;
+
+        // Target of the Steps binding. It is public because the binding looks it up by reflection,
+        // and it may only be used once CreateBindings has created the source.
+        public IEnumerable DisplayedSteps
+        {
+            get => _sourcePayCredit.ItemsSource;
+            set
+            {
+                var shownSteps = _sourcePayCredit.ItemsSource;
+                _sourcePayCredit.ItemsSource = value;
+                _payWUCreditTableView.ReloadData();
+
+                if (shownSteps != null && !ReferenceEquals(shownSteps, value))
+                {
+                    ScrollToFirstStep();
+                }
+            }
+        }
 
         protected sealed override bool ScreenDisplaysLiveChatIcon
         {
@@ -37,7 +58,6 @@
             // points for a 110-point bar; the bottom inset is 20 points.
             _payWUCreditTableView = new UITableView
             {
-                Source = new MvxTableViewSource(_payWUCreditTableView),
                 SeparatorColor = UIColor.Clear,
                 ContentInset = new UIEdgeInsets(DeviceInformation.GetNavigationBarHeight() - 60, 0, 20, 0),
                 RowHeight = UITableView.AutomaticDimension,
@@ -62,15 +82,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected sealed override void CreateBindings()
         {
-            // The process list source serves Steps, and it replaces the source set in CreateView
-            // after the reload.
-            _sourcePayCredit = new ProcessListTableViewSource(_payWUCreditTableView)
+            // The source must be in place before the binding delivers the first steps.
+            _sourcePayCredit = new ProcessListTableViewSource(_payWUCreditTableView);
+            _payWUCreditTableView.Source = _sourcePayCredit;
+
+            var set = this.CreateBindingSet<OtherPaymentsCreditWUViewController, OtherPaymentsCreditWUViewModel>();
+            set.Bind(this).For(v => v.DisplayedSteps).To(vm => vm.Steps).OneWay();
+            set.Apply();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ScrollToFirstStep()
+        {
+            // Scrolling to a missing row is an error, so an empty list is left alone.
+            if (_payWUCreditTableView.NumberOfSections() > 0 && _payWUCreditTableView.NumberOfRowsInSection(0) > 0)
             {
-                ItemsSource = ViewModel.Steps
-            };
-
-            _payWUCreditTableView.ReloadData();
-            _payWUCreditTableView.Source = _sourcePayCredit;
+                _payWUCreditTableView.ScrollToRow(NSIndexPath.FromRowSection(0, 0), UITableViewScrollPosition.Top, false);
+            }
         }
     }
 }
